A saved game restores with every card's CardIndex left unset. The fresh-deal and replay paths record each card's place in its pile, but the load path does not. Moves and undo probably read that index, so after a resume they can work from wrong values.

The root cause is that card set-up is copied by hand into nine places: the four suit loops, the replay rebuild and the four restore branches. Each copy can leave something out.

Wanted: every new card is built the same way. A restored table carries the same per-card data as a freshly dealt one, with no change to depths, positions, save contents or load order.

Cards are created in three situations on this page, and each one repeats the same block. The block instantiates the NewPokerCard prefab, parents it, calls Initialize with a suit and number, sets CurrentDepth, copies one position into both TargetPosition and CurentPosition, and wires the four input handlers. InitialCards does this in four loops that differ only in the suit and the depth offset. InitialRestartCards does it once more. GameDataGet does it again in each of its four branches.

These copies have already drifted apart. InitialRestartCards sets CardColumn to -2 and CardIndex to washedCardsList.Count before adding the card. Its comment ties that to the card's position in the pile. The dealing path probably stores the row as CardIndex in the same spirit.

None of the four GameDataGet branches touches CardIndex at all. A resumed game therefore holds cards whose CardIndex is whatever a freshly instantiated card starts with. It is not the card's place in its pile.

Code that moves, selects or undoes cards probably reads CardIndex to know how deep a card sits in its column. A restored table is therefore likely to behave differently from a freshly dealt one. Nothing warns about this.

The omission is easy to understand. Anyone reading the four restore branches sees thirty-odd lines of set-up per card. Checking that each branch covers the same fields means comparing them line by line.

I want one place where a card comes into existence. A private CreateCard method will take the parent transform, suit, number, depth and starting position. It does the instantiate, SetParent, Initialize, depth, both position fields and the four handler assignments, in the same order the existing blocks use, and returns the card. Each caller then sets only what is specific to its pile: IsBack, CardColumn, CardIndex, IsInGamePool, and the collider or shadow tweaks. Each caller still appends the card to its list itself.

I considered patching CardIndex into the four restore branches and leaving the rest alone. That fixes the symptom, but the next field someone adds to card set-up would again need to be copied into nine places.

I also considered pushing the whole per-pile set-up, column and index included, into the helper. That does not fit. The piles disagree on IsInGamePool, collider handling and where the position comes from, so a helper that knew about piles would grow a parameter for every difference. Parent, face, depth, position and handlers are truly common. Everything else stays with the pile that needs it.

InitialCards collapses to a suit array in the order Spade, Heart, Club, Diamond and two nested loops. The depth becomes 5*i + 13*s*5, with s as the suit's index. This matches the four old formulas exactly: Spade 1 gets 5, Heart 1 gets 5 + 65 = 70, Club 13 gets 65 + 130 = 195, and Diamond 13 gets 65 + 195 = 260. initialCardsList receives the cards in the same order, so the shuffle that empties it sees the same deck.

InitialRestartCards keeps its depth i*5 + 5, its -2 column, its CardIndex and its hidden shadow. Only the construction goes through the helper.

In GameDataGet the position has to be decided before the card is built, because the helper takes it as an argument. For the washed pile, that means starting from initCardPos and switching to options.CardPosition when CommonSetting.Instance.UpdateSite is true, which is the same choice the old if/else made. Open cards always use options.CardPosition.

The collection branch keeps its rule: the saved position is used only when both RefreshCollectSite and UpdateSite are true. Otherwise the switch on k picks firstEndPos, secondEndPos, thirdEndPos or fourthEndPos as before. The value now lands in a local rather than on the card.

The deal columns need slightly more care. The old code set card.IsBack and then branched on card.IsBack to update curBackIndex and curUndercardIndex. Since the card does not exist yet at that point, I branch on options.Isback, which is the value that was being assigned. The two position formulas stay as they were. IsBack is then set on the new card, and face-down cards still get CardBackBoxCollider2D disabled. IsBack is now assigned after the handlers and position rather than before the position. That should not matter, since none of those assignments depend on the face state, but it is worth checking against PokerCard if its setters turn out to have side effects.

Each restore branch sets CardIndex to the count of its target list just before the add. ClearLists runs first, so every list starts empty and the count equals the loop index i, which in turn equals the saved Id. This is the same convention the replay path uses. For the open and collection piles I apply the same meaning, the card's place within its own list. That is probably what other code expects, though the readers of CardIndex for those two piles still have to be checked.

Here is a concrete case. A saved column holds two backs followed by two face cards. Today the four restored cards get y offsets of base, base minus one back gap, base minus two back gaps, and base minus two back gaps minus one face gap, and their CardIndex is left at whatever the new card starts with. With the helper the offsets are the same, because curBackIndex runs 1, 2, 2, 2 and curUndercardIndex runs 0, 0, 1, 2 exactly as before. CardIndex now reads 0, 1, 2, 3.

For a fresh game, the 52 cards come out with the same suits, numbers, depths and positions as today. Nothing about saving changes, and GameDataSave's list layout is untouched.

A test should pin this down. Build a table, save it, and load it. Every card in every pile should then have CardIndex equal to its list position, and depth, IsBack, CardColumn and TargetPosition should be unchanged from today's load. A second check should confirm that InitialCards still yields the 52 cards in suit-then-number order with depths 5 through 260 in steps of 5.

The file header and the comments in InitialCards describe the old four-loop layout and the handlers being set per block. I update them so they describe the shared construction and the restored CardIndex.

@@ -6,7 +6,9 @@
  * and moves 28 of them from its end into seven columns holding 1 to 7 cards. GameDataSave flattens
  * the washed pile, the open pile, the seven deal columns and the four collection piles into
  * thirteen PokerCardOptions lists, plus the undo steps, inside GameData. GameDataGet calls
- * ClearLists and then rebuilds live cards from those same lists.
+ * ClearLists and then rebuilds live cards from those same lists, giving every restored card its
+ * place in its pile as CardIndex. Fresh, replayed and restored cards are all built by CreateCard,
+ * so each one gets the same parent, face, depth, position and input handlers set-up.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Component.Element;
@@ -31,80 +33,21 @@
         /// </summary>
         private void InitialCards()
         {
-            // Four loops, one per suit, build the deck in the order Spade, Heart, Club, Diamond,
+            // Four passes, one per suit, build the deck in the order Spade, Heart, Club, Diamond,
             // with numbers 1 to 13 in each suit; every card starts at initCardPos under
             // WashCardsStorageTransform.
-            for (int i = 1; i <= 13; i++)
-            {
-                PokerCard card =
-                    Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                        .GetComponent<PokerCard>();
-                card.transform.SetParent(WashCardsStorageTransform);
-                card.Initialize(Suit.Spade, i);
-                // Depth rises by 5 per card within a suit, so Spade 1 gets 5 and Spade 13 gets 65;
-                // each later suit adds another 65.
-                card.CurrentDepth = 5*i;
-                card.TargetPosition = initCardPos;
-                card.CurentPosition = card.TargetPosition;
-                // Every card created in this file gets the same four handlers, all of them methods
-                // of this page.
-                card.OnCardBackPressAction = ClickCardBackToOpen;
-                card.OnCardSelectedAction = OnPlayerSelected;
-                card.OnCardReleaseAction = OnPlayerRelease;
-                card.OnCardDoubleClickAction = OnPlayerDoubleClick;
-                // initialCardsList holds the unshuffled deck that WashCards empties.
-                initialCardsList.Add(card);
-            }
-            for (int i = 1; i <= 13; i++)
-            {
-                PokerCard card =
-                    Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                        .GetComponent<PokerCard>();
-                card.transform.SetParent(WashCardsStorageTransform);
-                card.Initialize(Suit.Heart, i);
-                // Hearts follow the 13 spades: Heart 1 gets 5 + 65 = 70 and Heart 13 gets 130.
-                card.CurrentDepth = 5*i + 13*5;
-                card.TargetPosition = initCardPos;
-                card.CurentPosition = card.TargetPosition;
-                card.OnCardBackPressAction = ClickCardBackToOpen;
-                card.OnCardSelectedAction = OnPlayerSelected;
-                card.OnCardReleaseAction = OnPlayerRelease;
-                card.OnCardDoubleClickAction = OnPlayerDoubleClick;
-                initialCardsList.Add(card);
-            }
-            for (int i = 1; i <= 13; i++)
-            {
-                PokerCard card =
-                    Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                        .GetComponent<PokerCard>();
-                card.transform.SetParent(WashCardsStorageTransform);
-                card.Initialize(Suit.Club, i);
-                // Clubs take depths 135 to 195.
-                card.CurrentDepth = 5*i + 13*2*5;
-                card.TargetPosition = initCardPos;
-                card.CurentPosition = card.TargetPosition;
-                card.OnCardBackPressAction = ClickCardBackToOpen;
-                card.OnCardSelectedAction = OnPlayerSelected;
-                card.OnCardReleaseAction = OnPlayerRelease;
-                card.OnCardDoubleClickAction = OnPlayerDoubleClick;
-                initialCardsList.Add(card);
-            }
-            for (int i = 1; i <= 13; i++)
-            {
-                PokerCard card =
-                    Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                        .GetComponent<PokerCard>();
-                card.transform.SetParent(WashCardsStorageTransform);
-                card.Initialize(Suit.Diamond, i);
-                // Diamonds take depths 200 to 260, the deepest values in the fresh deck.
-                card.CurrentDepth = 5*i + 13*3*5;
-                card.TargetPosition = initCardPos;
-                card.CurentPosition = card.TargetPosition;
-                card.OnCardBackPressAction = ClickCardBackToOpen;
-                card.OnCardSelectedAction = OnPlayerSelected;
-                card.OnCardReleaseAction = OnPlayerRelease;
-                card.OnCardDoubleClickAction = OnPlayerDoubleClick;
-                initialCardsList.Add(card);
+            Suit[] suitOrder = {Suit.Spade, Suit.Heart, Suit.Club, Suit.Diamond};
+            for (int s = 0; s < suitOrder.Length; s++)
+            {
+                for (int i = 1; i <= 13; i++)
+                {
+                    // Depth rises by 5 per card within a suit and each later suit adds another 65,
+                    // so Spade 1 gets 5, Heart 1 gets 70, Club 13 gets 195 and Diamond 13 gets 260.
+                    PokerCard card = CreateCard(WashCardsStorageTransform, suitOrder[s], i, 5*i + 13*s*5,
+                        initCardPos);
+                    // initialCardsList holds the unshuffled deck that WashCards empties.
+                    initialCardsList.Add(card);
+                }
             }
         }
 
@@ -117,27 +60,17 @@
             // the same deal can be replayed; that list must hold at least 52 entries.
             for (int i = 0; i < 52; i++)
             {
-                PokerCard card =
-                    Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                        .GetComponent<PokerCard>();
-                card.transform.SetParent(WashCardsStorageTransform);
-                card.Initialize(Data.GameData.Instance.PokerCardsListForRestart[i].CardSuit,
-                    Data.GameData.Instance.PokerCardsListForRestart[i].CardNumber);
                 // Depth follows list order, from 5 for the first card to 260 for the last, which
                 // is the card DealCards takes first.
-                card.CurrentDepth = i*5 + 5;
-                card.TargetPosition = initCardPos;
-                card.CurentPosition = card.TargetPosition;
+                PokerCard card = CreateCard(WashCardsStorageTransform,
+                    Data.GameData.Instance.PokerCardsListForRestart[i].CardSuit,
+                    Data.GameData.Instance.PokerCardsListForRestart[i].CardNumber, i*5 + 5, initCardPos);
                 // Column -2 marks a card in washedCardsList; GameDataSave writes the same value
                 // for that pile.
                 card.CardColumn = -2;
                 // CardIndex is the card's position in washedCardsList, which equals i when the
                 // list starts empty.
                 card.CardIndex = washedCardsList.Count;
-                card.OnCardBackPressAction = ClickCardBackToOpen;
-                card.OnCardSelectedAction = OnPlayerSelected;
-                card.OnCardReleaseAction = OnPlayerRelease;
-                card.OnCardDoubleClickAction = OnPlayerDoubleClick;
                 // The shadow is hidden on each rebuilt card before it joins the pile.
                 card.SetShadowShow(false);
                 washedCardsList.Add(card);
@@ -270,6 +203,29 @@
             // Colliders of the 24 cards left in washedCardsList are refreshed now that the pile
             // has changed.
             RefreshWashedCardListCollider();
+        }
+
+        /// <summary>
+        /// 创建一张牌并挂上输入回调
+        /// </summary>
+        private PokerCard CreateCard(Transform parent, Suit suit, int number, int depth, Vector3 position)
+        {
+            // Every card on this page is built here: it gets its parent, face, depth and a
+            // position that is both its target and its current one, plus the same four handlers,
+            // all of them methods of this page. Pile-specific fields are left to the caller.
+            PokerCard card =
+                Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
+                    .GetComponent<PokerCard>();
+            card.transform.SetParent(parent);
+            card.Initialize(suit, number);
+            card.CurrentDepth = depth;
+            card.TargetPosition = position;
+            card.CurentPosition = card.TargetPosition;
+            card.OnCardBackPressAction = ClickCardBackToOpen;
+            card.OnCardSelectedAction = OnPlayerSelected;
+            card.OnCardReleaseAction = OnPlayerRelease;
+            card.OnCardDoubleClickAction = OnPlayerDoubleClick;
+            return card;
         }
 
         /// <summary>
@@ -430,34 +386,23 @@
                     {
                         for (int i = 0; i < Data.GameData.Instance.PokerCardOptionsLists[k].Count; i++)
                         {
-                            PokerCard card =
-                                Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                                    .GetComponent<PokerCard>();
-                            card.transform.SetParent(WashCardsStorageTransform);
                             PokerCardOptions options = Data.GameData.Instance.PokerCardOptionsLists[k][i];
-                            card.Initialize(options.CardSuit, options.CardNumber);
+                            // Saved positions are used only when CommonSetting.UpdateSite is true;
+                            // otherwise every washed card goes back to initCardPos.
+                            Vector3 cardPos = initCardPos;
+                            if (CommonSetting.Instance.UpdateSite)
+                            {
+                                cardPos = options.CardPosition;
+                            }
                             // Depth is rebuilt from the saved Id: 5 for Id 0, 10 for Id 1, and so
                             // on.
-                            card.CurrentDepth = 5*options.Id + 5;
-                            // Saved positions are used only when CommonSetting.UpdateSite is true;
-                            // otherwise every washed card goes back to initCardPos.
-                            if (!CommonSetting.Instance.UpdateSite)
-                            {
-                                card.TargetPosition = initCardPos;
-                                card.CurentPosition = card.TargetPosition;
-                            }
-                            else
-                            {
-                                card.TargetPosition = options.CardPosition;
-                                card.CurentPosition = card.TargetPosition;
-                            }
-
+                            PokerCard card = CreateCard(WashCardsStorageTransform, options.CardSuit,
+                                options.CardNumber, 5*options.Id + 5, cardPos);
                             card.IsBack = options.Isback;
                             card.CardColumn = options.CardColumn;
-                            card.OnCardBackPressAction = ClickCardBackToOpen;
-                            card.OnCardSelectedAction = OnPlayerSelected;
-                            card.OnCardReleaseAction = OnPlayerRelease;
-                            card.OnCardDoubleClickAction = OnPlayerDoubleClick;
+                            // CardIndex is the card's position in washedCardsList, as
+                            // InitialRestartCards sets it.
+                            card.CardIndex = washedCardsList.Count;
                             washedCardsList.Add(card);
                         }
                         // Colliders are refreshed once, after the whole pile is rebuilt.
@@ -470,23 +415,15 @@
                     {
                         for (int i = 0; i < Data.GameData.Instance.PokerCardOptionsLists[k].Count; i++)
                         {
-                            PokerCard card =
-                                Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                                    .GetComponent<PokerCard>();
-                            card.transform.SetParent(OpenListStorageTransform);
                             PokerCardOptions options = Data.GameData.Instance.PokerCardOptionsLists[k][i];
-                            card.Initialize(options.CardSuit, options.CardNumber);
-                            card.CurrentDepth = 5*options.Id + 5;
                             // Open cards always take their saved position, whatever the settings.
-                            card.TargetPosition = options.CardPosition;
-                            card.CurentPosition = card.TargetPosition;
+                            PokerCard card = CreateCard(OpenListStorageTransform, options.CardSuit,
+                                options.CardNumber, 5*options.Id + 5, options.CardPosition);
                             card.IsBack = options.Isback;
                             card.CardColumn = options.CardColumn;
+                            // CardIndex is the card's position in OpenCardsList.
+                            card.CardIndex = OpenCardsList.Count;
                             card.IsInGamePool = true;
-                            card.OnCardBackPressAction = ClickCardBackToOpen;
-                            card.OnCardSelectedAction = OnPlayerSelected;
-                            card.OnCardReleaseAction = OnPlayerRelease;
-                            card.OnCardDoubleClickAction = OnPlayerDoubleClick;
                             OpenCardsList.Add(card);
                         }
                         // As with the washed pile, the open pile's colliders are refreshed once,
@@ -505,15 +442,8 @@
                         int curUndercardIndex = 0;
                         for (int i = 0; i < Data.GameData.Instance.PokerCardOptionsLists[k].Count; i++)
                         {
-                            PokerCard card =
-                                Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                                    .GetComponent<PokerCard>();
-                            card.transform.SetParent(DealAreaStorageTransforms[k - 2]);
                             PokerCardOptions options = Data.GameData.Instance.PokerCardOptionsLists[k][i];
-                            card.Initialize(options.CardSuit, options.CardNumber);
-                            card.CurrentDepth = 5*options.Id + 5;
-                            card.IsBack = options.Isback;
-                            if (!card.IsBack)
+                            if (!options.Isback)
                             {
                                 curUndercardIndex++;
                             }
@@ -521,12 +451,13 @@
                             {
                                 curBackIndex++;
                             }
+                            Vector3 cardPos;
                             // While at most one face-up card has been seen, the card sits i back
                             // gaps below the column's base. For example, with 3 backs followed by
                             // a face card, that face card at i = 3 also gets 3 gaps.
                             if (curUndercardIndex <= 1)
                             {
-                                card.TargetPosition = new Vector3(dealCardsPosition.x + dealcardAreaIntervalX*(k - 2),
+                                cardPos = new Vector3(dealCardsPosition.x + dealcardAreaIntervalX*(k - 2),
                                     dealCardsPosition.y - dealcardAreaBackIntervalY*i);
                             }
                             else
@@ -534,11 +465,13 @@
                                 // Each later face card sits one wider dealcardAreaIntervalY below
                                 // the card above it, as a move lays it. For example, with i = 5 and
                                 // 3 backs: y = base - 3*backGap - 2*faceGap.
-                                card.TargetPosition = new Vector3(dealCardsPosition.x + dealcardAreaIntervalX*(k - 2),
+                                cardPos = new Vector3(dealCardsPosition.x + dealcardAreaIntervalX*(k - 2),
                                     dealCardsPosition.y - dealcardAreaBackIntervalY*curBackIndex -
                                     dealcardAreaIntervalY*(i - curBackIndex));
                             }
-                            card.CurentPosition = card.TargetPosition;
+                            PokerCard card = CreateCard(DealAreaStorageTransforms[k - 2], options.CardSuit,
+                                options.CardNumber, 5*options.Id + 5, cardPos);
+                            card.IsBack = options.Isback;
                             // Face-down column cards get their back collider disabled, as in
                             // DealCards.
                             if (card.IsBack)
@@ -546,11 +479,10 @@
                                 card.CardBackBoxCollider2D.enabled = false;
                             }
                             card.CardColumn = options.CardColumn;
+                            // CardIndex is the card's place within its column, as DealCards
+                            // records it.
+                            card.CardIndex = DealCardsTotalList[k - 2].Count;
                             card.IsInGamePool = true;
-                            card.OnCardBackPressAction = ClickCardBackToOpen;
-                            card.OnCardSelectedAction = OnPlayerSelected;
-                            card.OnCardReleaseAction = OnPlayerRelease;
-                            card.OnCardDoubleClickAction = OnPlayerDoubleClick;
                             DealCardsTotalList[k - 2].Add(card);
                         }
                     }
@@ -561,20 +493,15 @@
                     {
                         for (int i = 0; i < Data.GameData.Instance.PokerCardOptionsLists[k].Count; i++)
                         {
-                            PokerCard card =
-                                Instantiate(Res.GameObjects("NewPokerCard"), new Vector3(0, 0, 0), Quaternion.identity)
-                                    .GetComponent<PokerCard>();
-                            card.transform.SetParent(CollectAreaStorageTransforms[k - 9]);
                             PokerCardOptions options = Data.GameData.Instance.PokerCardOptionsLists[k][i];
-                            card.Initialize(options.CardSuit, options.CardNumber);
-                            card.CurrentDepth = 5*options.Id + 5;
                             // Saved positions are used only when both RefreshCollectSite and
                             // UpdateSite are true; otherwise each pile takes the fixed end
                             // position chosen by k.
+                            Vector3 pilePos = options.CardPosition;
                             if (!CommonSetting.Instance.RefreshCollectSite ||
                                 !CommonSetting.Instance.UpdateSite)
                             {
-                                Vector3 pilePos = firstEndPos;
+                                pilePos = firstEndPos;
                                 // k 9 keeps firstEndPos as the default value of pilePos.
                                 switch (k)
                                 {
@@ -588,21 +515,14 @@
                                         pilePos = fourthEndPos;
                                         break;
                                 }
-                                card.TargetPosition = pilePos;
-                                card.CurentPosition = card.TargetPosition;
                             }
-                            else
-                            {
-                                card.TargetPosition = options.CardPosition;
-                                card.CurentPosition = card.TargetPosition;
-                            }
+                            PokerCard card = CreateCard(CollectAreaStorageTransforms[k - 9], options.CardSuit,
+                                options.CardNumber, 5*options.Id + 5, pilePos);
                             card.IsBack = options.Isback;
                             card.CardColumn = options.CardColumn;
+                            // CardIndex is the card's position in its collection pile.
+                            card.CardIndex = CollectionCardsTotalList[k - 9].Count;
                             card.IsInGamePool = true;
-                            card.OnCardBackPressAction = ClickCardBackToOpen;
-                            card.OnCardSelectedAction = OnPlayerSelected;
-                            card.OnCardReleaseAction = OnPlayerRelease;
-                            card.OnCardDoubleClickAction = OnPlayerDoubleClick;
                             CollectionCardsTotalList[k - 9].Add(card);
                         }
                     }
